The streaming tests only ever exercise the x axis. The world always opens at y zero, the one crossing goes from the centre to the zone at (1, 0), and the one map-edge check is the centre being set to (-3, 0). A mix-up of the axes, a fault in diagonal moves, or trouble when the car itself reaches a side or corner would go unnoticed. Cover crossings along both axes and diagonally, arrivals at a side and a corner, and the forced centre at other edges, checking which zones stay loaded as well as how many.

OpenWorld takes only startX. It spawns the car at startX * 1000 + 10 on x and a flat 10 on the third coordinate, calls Chunk.ForceLoadChunks with a zoneID whose second part is always 0, and waits for Block(startX, 0). So no test can begin anywhere but on the middle row. Both tests then move along x alone: one puts the car at (1000, 0, 10), the other sets the centre from (-2, 0) to (-3, 0). The second coordinate of a zone is zero in every expectation.

That leaves real room for a fault to hide. If the streaming code swapped the axes only when working out which zones lie behind, or handled a move on one axis and forgot the other, part of that would slip past a suite in which y never changes. A diagonal move is the sharpest case, because it changes both coordinates at once and keeps only a two by two overlap, and nothing here asks for it.

The crossing test is also weaker than its comment. After 1.5 seconds it checks that six scenes are loaded, and the comment says the zones behind go at once. Six is the right number, but six of the wrong zones would satisfy it too. The precise statement is that what remains is the overlap of the old block and the new one. Both blocks come from Block, so Block(startX, startY).Intersect(Block(x, y)) says exactly that. Intersect yields items in the order of its first sequence, and Block sorts by name, so the result should line up with Loaded, which the existing comparisons already treat as being in the same order.

I prefer widening the two tests into theories over writing a separate test for each direction. The steps are identical in every case: open the world somewhere, move, look at once, then look again when things settle. Only the start, the target and the two counts differ, and those read well as a row of data. Xunit is already imported, so Theory and InlineData need nothing new. I keep the literal counts in the rows rather than deriving them from Block alone, because a mistake in Block would otherwise be compared with itself.

OpenWorld gains a startY that defaults to 0, placed after startX. With both at their defaults the car still spawns at (10, 0, 10) and the centre is still (0, 0). The y coordinate of a zone goes into the third component of the position, multiplied by 1000, just as x goes into the first. The crossing places the car at (x * 1000, 0, y * 1000 + 10), which for the target (1, 0) is (1000, 0, 10), the very position used today, so the existing case survives unchanged as the first row.

Take the diagonal row, from (0, 0) to (-1, 1). The present lines have no way to express it. Under the new ones the car goes to (-1000, 0, 1010). The old block spans -1 to 1 on both axes and the new one spans -2 to 0 on x and 0 to 2 on y, so the overlap is x in -1, 0 and y in 0, 1: four zones stay at the first look, and nine are loaded once the rest arrive.

For the corner, the row from (-2, -2) to (-3, -3) starts with a full nine. The new block would span -4 to -2 on each axis, and only -3 and -2 exist, so four zones stay and four is also the settled count. On a side, from (2, 0) to (3, 0), six stay and six is final. There is nothing ahead to load in either case, so the wait should be satisfied immediately, and the chunk count then has to be six or four instead of nine. That is why the settled count belongs in the row.

The SetCentralChunk test gets the same treatment. Its present case stays as the first row, and I add the side at (0, 3) and the corner at (3, -3), each starting one zone inside the edge. The corner expects four zones. The five steps before the check stay, so the test still pins down that the centre moves at once rather than streaming in gradually.

What remains to be checked is the streaming code itself. I expect it to treat both axes alike, and driving to the edge probably follows the same rules as the forced centre, but these rows are the first to demand it. If one fails, the fault most likely lies in the streaming code, and the expectation should not be relaxed to suit it.

@@ -9,7 +9,7 @@
 {
     CarPhysics player;
 
-    void OpenWorld(int startX = 0)
+    void OpenWorld(int startX = 0, int startY = 0)
     {
         // Each zone scene holds its chunk with its trigger volume.
         for (int x = -3; x <= 3; x++)
@@ -30,10 +30,10 @@
         City.Managers();
         City.Make<MemoryManager>("MemoryManager");
         City.Make<PersistentWorld>("PersistentWorld");
-        player = TestWorld.SpawnPlayer(new Vector3(startX * 1000 + 10, 0, 10));
+        player = TestWorld.SpawnPlayer(new Vector3(startX * 1000 + 10, 0, startY * 1000 + 10));
         // As the player spawns: the block around its zone.
-        Chunk.ForceLoadChunks(new Chunk.zoneID(startX, 0));
-        Assert.True(StandIn.RunUntil(() => Loaded().SequenceEqual(Block(startX, 0)), 60));
+        Chunk.ForceLoadChunks(new Chunk.zoneID(startX, startY));
+        Assert.True(StandIn.RunUntil(() => Loaded().SequenceEqual(Block(startX, startY)), 60));
     }
 
     static string[] Loaded()
@@ -50,28 +50,39 @@
                 select "zone(" + x + "," + y + ")").OrderBy(n => n).ToArray();
     }
 
-    [Fact]
-    public void CrossingIntoTheNextZoneLoadsTheZonesAheadAndUnloadsThoseBehind()
+    [Theory]
+    // Along each axis, then diagonally.
+    [InlineData(0, 0, 1, 0, 6, 9)]
+    [InlineData(0, 0, 0, -1, 6, 9)]
+    [InlineData(0, 0, -1, 1, 4, 9)]
+    // Onto a side and into a corner of the map, where nothing lies ahead.
+    [InlineData(2, 0, 3, 0, 6, 6)]
+    [InlineData(-2, -2, -3, -3, 4, 4)]
+    public void CrossingIntoTheNextZoneLoadsTheZonesAheadAndUnloadsThoseBehind(int startX, int startY, int x, int y, int kept, int settled)
     {
-        OpenWorld();
-        player.transform.position = new Vector3(1000, 0, 10);
+        OpenWorld(startX, startY);
+        player.transform.position = new Vector3(x * 1000, 0, y * 1000 + 10);
         // Each chunk tests for the player every quarter second, from a second after it starts.
         StandIn.RunSeconds(1.5f);
         // The zones behind go at once; those ahead come one by one through the memory manager.
-        Assert.Equal(6, Loaded().Length);
-        Assert.True(StandIn.RunUntil(() => Loaded().SequenceEqual(Block(1, 0)), 600));
-        Assert.True(Chunk.currentID == new Chunk.zoneID(1, 0));
-        Assert.Equal(9, Chunk.Chunks.Count);
+        Assert.Equal(kept, Loaded().Length);
+        Assert.Equal(Block(startX, startY).Intersect(Block(x, y)).ToArray(), Loaded());
+        Assert.True(StandIn.RunUntil(() => Loaded().SequenceEqual(Block(x, y)), 600));
+        Assert.True(Chunk.currentID == new Chunk.zoneID(x, y));
+        Assert.Equal(settled, Chunk.Chunks.Count);
     }
 
-    [Fact]
-    public void SetCentralChunkMovesTheCentreAtOnceAndStopsAtTheMapEdge()
+    [Theory]
+    [InlineData(-2, 0, -3, 0, 6)]
+    [InlineData(0, 2, 0, 3, 6)]
+    [InlineData(2, -2, 3, -3, 4)]
+    public void SetCentralChunkMovesTheCentreAtOnceAndStopsAtTheMapEdge(int startX, int startY, int x, int y, int settled)
     {
-        OpenWorld(-2);
-        City.Make<SetCentralChunk>("SetCentralChunk", s => s.zoneID = new Chunk.zoneID(-3, 0));
+        OpenWorld(startX, startY);
+        City.Make<SetCentralChunk>("SetCentralChunk", s => s.zoneID = new Chunk.zoneID(x, y));
         StandIn.Step(5);
-        Assert.Equal(Block(-3, 0), Loaded());
-        Assert.Equal(6, Loaded().Length);
-        Assert.True(Chunk.currentID == new Chunk.zoneID(-3, 0));
+        Assert.Equal(Block(x, y), Loaded());
+        Assert.Equal(settled, Loaded().Length);
+        Assert.True(Chunk.currentID == new Chunk.zoneID(x, y));
     }
 }
